The DBAnalyse report is hard to use as it stands. Within each column, values come out in whatever order the underlying hash table yields them, so the same table can print differently and frequent values are buried among rare ones. Empty (DBNull) cells print as a blank line, which looks like an empty string. The highest count is worked out but never shown. Nothing says which columns could serve as a key for the generated SQL.

The report should do four things:
- list each column's values most frequent first, in a stable order;
- show empty cells visibly;
- end each column with a summary of distinct, empty and highest counts;
- close with the table's row and column totals and the columns whose values are all distinct and non-empty.

AnalysisText walks columnValueCounts, which gives one Hashtable per column name mapping each cell value to how often it occurs. For each column it writes the column name with a dashed rule. It then enumerates colData.Keys and writes each value, a tab and the count, with " UNIQUE" appended when the count is 1. That enumeration order is the core of the first problem. A Hashtable gives no ordering guarantee, so the order of value lines has nothing to do with row order or frequency. The existing comment says as much: "Hashtable enumeration order, not in row order".

The second weakness is smaller but visible. Each value is printed with cellValue.ToString(). The columnValueCounts comment notes that all DBNull cells share one key. DBNull.Value.ToString() is an empty string, so the null bucket prints as a line that starts with a tab. It reads as a value that is an empty string, which for a tool that turns tabular text into SQL is exactly the wrong ambiguity.

Third, maxCount is tracked in the inner loop and reset per column, but it is never written out or used. HasUnique is computed per value and only drives the UNIQUE marker. So the report gives no per-column overview. To tell whether a column is all distinct, a reader has to scan every line for UNIQUE. For a Tab2Sql table, that question matters most: it decides whether a column is a usable primary key.

For ordering I sort each column's distinct values by count, descending. Ties are broken by ordinal comparison of their display text. I considered keeping row order instead, by tracking first appearance in columnValueCounts. That would mean changing the shape that property returns or adding a parallel structure, and it would not put the frequent values first, which is the useful view. Sorting in a small static helper that takes the Hashtable keeps columnValueCounts untouched. The helper copies the keys into a List<object> and calls Sort with an anonymous delegate, in the same C# 2 style as the rest of the class, so no new import is needed. The ordinal tie-break makes the output deterministic without depending on culture.

Ordinal comparison means numeric-looking text sorts as text: among equal counts "10" comes before "9". I accept that. The report treats every cell as an opaque value, and the primary key is the count, which is compared numerically as int.

For display I add a second static helper that returns "(null)" for DBNull.Value and null, and ToString() otherwise. Hashtable keys can never be null, so the null branch is only defensive. One edge case remains: a genuine cell containing the text "(null)" would print the same as the null bucket. The two are still counted separately, because the Hashtable keys differ, and the summary line reports the null count on its own. I consider that acceptable for a human-readable report.

After each column's value lines, I add a summary line. It gives the number of distinct values (colData.Count), the number of null cells, and the highest count. The null count comes from looking up DBNull.Value in colData. DBNull is a singleton, so ContainsKey finds exactly the bucket that columnValueCounts built. nullCount is reset per column alongside maxCount, countNow and HasUnique, so one column's nulls never leak into the next.

A column counts as a key candidate when maxCount is 1 and nullCount is 0. Every value then occurs once and none is empty. An empty table never qualifies, because maxCount stays 0. A column with all distinct values plus one null has maxCount 1 but nullCount 1, so it is excluded, which matches what a SQL primary key would allow. Candidates are collected in a List<string> in the order the columns are reported. After the last column the report prints "Rows:" and "Columns:" from TRows and TColumns. It then prints either "Key candidates:" followed by the names joined with ", ", or "Key candidates: none".

Take a column Status with cells A, B, A and one DBNull. Today the block has three value lines in unpredictable order. One is "A\t2", one "B\t1 UNIQUE", and one is just a tab followed by "1 UNIQUE". After the change the block reads "A\t2", then "(null)\t1 UNIQUE", then "B\t1 UNIQUE". "(" sorts before "B" ordinally, so the null line comes first among the ties. Then comes "Distinct: 3\tNulls: 1\tHighest count: 2", and the column is not a candidate.

For a column Id with 1, 2, 3, 4, every line still ends in UNIQUE, now in the order 1, 2, 3, 4. The summary is "Distinct: 4\tNulls: 0\tHighest count: 1", and Id appears under key candidates. If those two columns were the whole table, the tail would read "Rows: 4\tColumns: 2" and "Key candidates: Id".

What stays as it is: the dashed header line per column, the value-tab-count line format, the " UNIQUE" marker rule, and the per-value HasUnique comment, which remains true. columnValueCounts, TRows, TColumns and the constructor are untouched. The main form probably only constructs DBAnalyse from a parsed table and appends AnalysisText() to a text box. That caller keeps compiling and simply gets the richer text. The header comment at the top of the class and the AnalysisText summary comment both describe the old output, so both are updated. So is the comment about Hashtable enumeration order, which would otherwise become false.

A test should pin several things. The value order within a column should be by count descending with ordinal ties, independent of insertion order. That is easy to check by building the same DataTable with rows in two different orders and comparing the text. It should also check that DBNull renders as "(null)" and is counted in the Nulls figure, and that the per-column summary numbers are right. The key-candidate rules need their own cases: all-distinct non-null columns qualify, a single duplicate or a single null disqualifies, and an empty table yields "none".

@@ -2,7 +2,8 @@
  * Counts how often each distinct value occurs in each column of a processed xTab2Sql table and
  * prints the counts as text. The constructor processes the source if needed and keeps its
  * DataTable. AnalysisText then reads columnValueCounts, which builds per-column value tallies from
- * that table, and writes one block per column.
+ * that table, and writes one block per column, most frequent values first, each closed by a
+ * summary line. The report ends with the table size and the columns that could serve as a key.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,43 @@
             get { return myTable.Columns.Count; }
         }
         /// <summary>
-        /// Writes one header line per column, then one line per distinct value, marked UNIQUE when
-        /// the value occurs once.
+        /// Text shown for a cell value; DBNull cells would otherwise print as an empty string.
+        /// </summary>
+        private static string DisplayValue(object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return "(null)";
+            }
+            return cellValue.ToString();
+        }
+        /// <summary>
+        /// Distinct values of one column, most frequent first. Equal counts are ordered by their
+        /// display text so the output does not depend on Hashtable enumeration order.
+        /// </summary>
+        private static List<object> ValuesByCount(Hashtable valueCounts)
+        {
+            List<object> values = new List<object>();
+            foreach (object cellValue in valueCounts.Keys)
+            {
+                values.Add(cellValue);
+            }
+            values.Sort(delegate(object a, object b)
+            {
+                int byCount = ((int)valueCounts[b]).CompareTo((int)valueCounts[a]);
+                if (byCount != 0)
+                {
+                    return byCount;
+                }
+                return String.CompareOrdinal(DisplayValue(a), DisplayValue(b));
+            });
+            return values;
+        }
+        /// <summary>
+        /// Writes one header line per column, then one line per distinct value, most frequent
+        /// first, marked UNIQUE when the value occurs once, then a summary line with the distinct,
+        /// null and highest counts. Ends with the row and column totals and the key candidates:
+        /// columns whose values are all distinct and non-null.
         /// </summary>
         public string AnalysisText()
         {
@@ -65,29 +101,32 @@
             int maxCount = 0;
             int countNow = 0;
             bool HasUnique = false;
+            int nullCount = 0;
             String columnName;
             Hashtable colData;
+            List<string> keyCandidates = new List<string>();
 
 
 
-            // Values within a column appear in Hashtable enumeration order, not in row order.
+            // Values within a column appear most frequent first; ties follow their display text.
             foreach (KeyValuePair<string, Hashtable> column in columnValueCounts)
             {
                  maxCount = 0;
                  countNow = 0;
+                 nullCount = 0;
                  HasUnique = false;
                  columnName = column.Key;
                  colData = column.Value;
 
                 s.AppendLine(columnName + "------------------------------------------------");
-                foreach (Object cellValue in colData.Keys)
+                foreach (Object cellValue in ValuesByCount(colData))
                 {
                     countNow = (int)colData[cellValue];
                     if (countNow > maxCount)
                     {
                         maxCount = countNow;
                     }
-                    s.Append(cellValue.ToString() + "\t" + countNow);
+                    s.Append(DisplayValue(cellValue) + "\t" + countNow);
 
                     // Checked per value: with the values A, B, A, the counts are A 2 and B 1, so
                     // only the B line gets " UNIQUE".
@@ -99,8 +138,28 @@
                     }
                     s.AppendLine();
                 }
+                if (colData.ContainsKey(DBNull.Value))
+                {
+                    nullCount = (int)colData[DBNull.Value];
+                }
+                s.AppendLine("Distinct: " + colData.Count + "\tNulls: " + nullCount + "\tHighest count: " + maxCount);
+
+                // Every value occurs once and none is null, so the column could act as a key.
+                if (maxCount == 1 && nullCount == 0)
+                {
+                    keyCandidates.Add(columnName);
+                }
             }
 
+            s.AppendLine("Rows: " + TRows + "\tColumns: " + TColumns);
+            if (keyCandidates.Count > 0)
+            {
+                s.AppendLine("Key candidates: " + String.Join(", ", keyCandidates.ToArray()));
+            }
+            else
+            {
+                s.AppendLine("Key candidates: none");
+            }
             return s.ToString();
         }
         DataTable myTable;
